The metrics debug text lists figures but does not say where slowdowns happen: recorded values and game event labels are never tied together. While recording, I want that text to also sum up the session: frames seen, frames over 50 ms, average and worst real frame time, peak memory, and which game state, warp or reload the worst frame fell in. Show the latest such stretch and up to five of the slowest finished ones. Leave out the frame that pays for a metrics save. Switching recording on starts afresh; switching it off keeps the figures readable. Labels and recorded samples stay unchanged.

The recorder already holds both halves of the answer to "where does it stutter", but it never joins them. Record hands each figure to its own stat recorder as a bare number, as with cpuCore.update and cpuStudio.update. The handlers for game states, warps and reloads separately stamp a text label with Time.frameCount. Nothing in this class relates a number to the event it followed, so the only route to a culprit is to line the two up by hand afterwards.

The debug text does not help with that. ToDebugString writes the file path, the switches and the autosave interval, then lets the collection add its own part. None of the text written here says how long the worst frame was or what the game was doing. Somebody testing on a device sees a hitch and gets no pointer to it from this class.

I want a running summary that lives next to the collection. One set of totals covers the whole recording session and another covers the current section, where a section is the stretch that starts at a game state change, a warp or a reload. Both need the same arithmetic, so one small struct, FrameStats, serves for the two of them and for finished sections.

The alternative is to put this into the collection, perhaps by deriving it from the labels and samples it holds. I decide against that. The collection is what SaveJSON writes, so new stats or labels in it would probably change the saved file, and whoever reads those files has not asked for that. A scan over stored samples on every debug refresh would also cost time in the very frames being measured. Running totals are a few additions per frame, and the ranking is a fixed array of five structs, so neither adds allocations to the per-frame path.

The choice of clock matters. The recorded frame rate comes from Time.deltaTime, which Unity multiplies by the time scale and caps at maximumDeltaTime. Suppose a reload blocks for 1.2 seconds. With Unity's default cap of a third of a second, the present lines record a frame rate of 3, and the true length is lost. With the time scale at 0 they record -1. The summary reads Time.unscaledDeltaTime instead and reports that reload as 1200.0 ms. I leave the recorded frame rate as it is, because changing its clock would make new files incomparable with old ones, and I note the difference beside it.

The delta also arrives one frame late: the time read in a frame describes the interval that led up to it. If a warp is handled in frame 500, its cost appears in the delta read in frame 501. Switching sections at once would charge the new section for the frame before the warp whenever the handler runs ahead of Record. So StartSection only parks the new section together with its frame number, and it takes over once a later frame is processed. The result is the same whether the handler runs before or after Record within the frame.

Two details follow from parking. If a state change and a warp land in the same frame, the later call replaces the earlier one, which is right because the two share a single delta anyway. If something is parked in frame 500 and the next start comes in frame 501 before Record has run, the parked section has to take over first, or the expensive frame would be charged to the section before it. StartSection therefore settles any older parked section before parking its own.

Game states need a check of their own. The handler uses AddLabelIfIdChanged, which suggests that it may be called repeatedly with an unchanged state. Opening a section on every call would chop play into slivers and end a warp's section almost immediately. I remember the last state id in a nullable int and open a section only when the id differs. Null means no state has been seen since recording began, so no enum value has to be reserved. A reload that returns to the same state keeps its Reload section until the next real change, which I accept.

Warp names deserve care as well. HandleWarp builds its label in the shared mstr buffer, and I would rather not keep the result of GetString for minutes when it may be tied to a buffer that is reused. The section keeps the two enum names separately and writes the arrow only when the text is produced.

Saving is the one hitch this class can cause itself. SaveToJSON probably writes synchronously, so its cost falls into the next frame's delta, and without care the tool could report its own autosave as the worst frame of the session. After a save I mark the following frame number, and the summary ignores that single frame, for its count and memory as well as its time. A genuine hitch in that exact frame goes unseen, but that is better than blaming the game for the tool. The samples given to the collection still include the frame.

Take a session that starts in frame 100 with unscaled deltas of 0.016, 0.016, 0.210 and 0.018 seconds, and a warp handled in frame 101. Today this yields four separate frame-rate samples and a warp label, with no link between them in this class. With the summary, frames 100 and 101 go to the opening section and frames 102 and 103 to the warp. The text gives 4 frames, 1 slow, an average of 65.0 ms and a worst frame of 210.0 ms at frame 102 in the warp's section. The slow limit is exclusive, so a delta equal to slowFrameSeconds does not count as slow.

A section enters the ranking only when it ends and only if it holds at least one slow frame. The order is by worst frame, an earlier section stays ahead on a tie, and the least severe one drops out once all five slots are taken. The section still running is shown on its own line, since the hitch somebody has just felt is usually there. That line prints no average, so a section whose only frame so far was skipped cannot divide by zero. Session seconds accumulate in a double, because a float gathering small deltas drifts noticeably over a long recording.

The summary is cleared when recording flips to on. DebugViewMetrics can switch recording off, and the figures should stay readable then, so switching off leaves them alone, and frames are added only while recording is on. Until a first frame has been counted, the debug text is exactly what it is today. After that the summary follows the collection's part, so everything existing keeps its place. The extra text is bounded by the five slots, but the capacity of the MutableString passed by the debug view still has to be checked.

Tests should pin down the attribution above all: a start before Record and a start after it in the same frame must charge the same section, and two starts in consecutive frames must each keep their own delta. Beyond that, I would check that a repeated state opens nothing new, that a sixth slow section displaces only the mildest, that the frame after a save is left out, and that recording off and on again starts from zero.

@@ -6,7 +6,9 @@
  * switches recording on or off and starts or disposes the profiler recorders. While it is on,
  * Update must run once per frame to record and, with autosave, to save on a frame interval. Stat
  * indices are resolved whenever the collection is built, and every label method does nothing while
- * recording is off.
+ * recording is off. A summary of the frame times since recording was switched on, split into
+ * sections at game state changes, warps and reloads, is kept for the debug text only; it is not
+ * handed to the collection.
  */
 using UnityEngine;
 using System.IO;
@@ -60,6 +62,73 @@
 
     // Temp mutable that can be used at any time
     MutableString mstr;
+
+    /// <summary>
+    /// A frame counts as slow above this time: 50 ms is three frames at 60 frames per second.
+    /// </summary>
+    const float slowFrameSeconds = 0.05f;
+
+    /// <summary>
+    /// How many finished sections are kept for the debug text.
+    /// </summary>
+    const int slowSectionCapacity = 5;
+
+    /// <summary>
+    /// Frame time totals for one stretch of play. The destination is only set for warps, which
+    /// are shown as "name -> destination".
+    /// </summary>
+    struct FrameStats {
+        public string name;
+        public string destination;
+        public int frameCount;
+        public int slowFrameCount;
+        public double totalSeconds;
+        public float worstSeconds;
+        public int worstFrame;
+        public long peakMemory;
+
+        public FrameStats(string name, string destination) : this() {
+            this.name = name;
+            this.destination = destination;
+        }
+
+        /// <summary>
+        /// Returns true when the added frame is the slowest one so far.
+        /// </summary>
+        public bool AddFrame(int frame, float seconds, long memory) {
+            frameCount++;
+            totalSeconds += seconds;
+            if (seconds > slowFrameSeconds) {
+                slowFrameCount++;
+            }
+            if (memory > peakMemory) {
+                peakMemory = memory;
+            }
+            if (frameCount > 1 && seconds <= worstSeconds) {
+                return false;
+            }
+            worstSeconds = seconds;
+            worstFrame = frame;
+            return true;
+        }
+    }
+
+    // For the session, name and destination are those of the section that holds the worst frame.
+    FrameStats sessionStats;
+    FrameStats sectionStats;
+
+    // A new section waits here until a later frame than the one it was started in.
+    FrameStats pendingSection;
+    int pendingSectionFrame = -1;
+    bool hasPendingSection = false;
+
+    // Null until a game state has been seen in the current recording session.
+    int? sectionStateId = null;
+    int summarySkipFrame = -1;
+
+    // Finished sections with at least one slow frame, ordered by their worst frame.
+    FrameStats[] slowSections = new FrameStats[slowSectionCapacity];
+    int slowSectionCount = 0;
 
     public CocoonMetricsRecorder(BuildInfo buildInfo, string infoString) {
         // The time stamp is taken once, before GetPath uses it, so every save in this session
@@ -93,6 +162,11 @@
     public void HandleTriggerSavePoint(LoadGameStateSystem.GameStates gameState) {
         if (metricsRecording) {
             mrc.AddLabelIfIdChanged(Time.frameCount, (int)gameState, gameState.ToString());
+            // A repeated call with the same state must not cut the running section short.
+            if (sectionStateId != (int)gameState) {
+                sectionStateId = (int)gameState;
+                StartSection(gameState.ToString(), null);
+            }
         }
     }
 
@@ -130,12 +204,16 @@
             mstr.Add(" -> ");
             mstr.Add(toString);
             mrc.AddLabel(Time.frameCount, mstr.GetString());
+            // The section keeps the two names, not the text of the shared buffer.
+            StartSection(fromString, toString);
         }
     }
 
     internal void HandleReloadStart(LoadGameStateSystem.GameStates state) {
         if (metricsRecording) {
-            mrc.AddLabel(Time.frameCount, "Reload " + state.ToString());
+            string label = "Reload " + state.ToString();
+            mrc.AddLabel(Time.frameCount, label);
+            StartSection(label, null);
         }
     }
 
@@ -181,6 +259,8 @@
                 this.metricsSaveFrame = Time.frameCount + metricsAutoSaveInterval;
             }
             if (recordingEnabled) {
+                // Cleared only here, so the summary can still be read after recording stops.
+                ResetSummary();
                 // A capacity of 1 with SumAllSamplesInFrame makes LastValue the summed count for
                 // the most recent frame.
                 drawCallRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Render, "Draw Calls Count", 1, ProfilerRecorderOptions.WrapAroundWhenCapacityReached | ProfilerRecorderOptions.SumAllSamplesInFrame);
@@ -202,6 +282,8 @@
 
     public void Record() {
 
+        // Follows the time scale and is capped by maximumDeltaTime. The session summary uses
+        // unscaled time instead, so long frames can differ between the two.
         float frameDelta = Time.deltaTime;
         // Guards against division by zero: a deltaTime of 0.02 gives 50, and a deltaTime of 0
         // records -1.
@@ -228,12 +310,147 @@
         mrc.GetRecorder(statIdxAudioCpuCoreUpdate).Record(cpuCore.update);
         mrc.GetRecorder(statIdxAudioCpuStudioUpdate).Record(cpuStudio.update);
 
+        AddFrameToSummary(allocatedMemory);
+
         // Adds a resolution label once per recording session, because SetMetricsRecording clears
         // this flag whenever recording is toggled.
         if (!hasRecordedInitialStats) {
             LogCurrentResolution("Reso:");
             hasRecordedInitialStats = true;
         }
+    }
+
+    void ResetSummary() {
+        sessionStats = new FrameStats();
+        sectionStats = new FrameStats("Recording start", null);
+        hasPendingSection = false;
+        sectionStateId = null;
+        slowSectionCount = 0;
+    }
+
+    /// <summary>
+    /// The frame time read in a frame covers the work of the frame before it, so a section started
+    /// in frame 500 receives its first frame time in frame 501.
+    /// </summary>
+    void StartSection(string name, string destination) {
+        // A section started in an earlier frame still has to receive this frame's time.
+        ApplyPendingSection(Time.frameCount);
+        pendingSection = new FrameStats(name, destination);
+        pendingSectionFrame = Time.frameCount;
+        hasPendingSection = true;
+    }
+
+    void ApplyPendingSection(int frame) {
+        if (hasPendingSection && frame > pendingSectionFrame) {
+            KeepSlowSection(sectionStats);
+            sectionStats = pendingSection;
+            hasPendingSection = false;
+        }
+    }
+
+    /// <summary>
+    /// Inserts a finished section by its worst frame; once all slots are taken, the mildest one
+    /// drops out.
+    /// </summary>
+    void KeepSlowSection(FrameStats section) {
+        if (section.slowFrameCount == 0) {
+            return;
+        }
+
+        int idx = slowSectionCount;
+        while (idx > 0 && slowSections[idx - 1].worstSeconds < section.worstSeconds) {
+            idx--;
+        }
+        if (idx >= slowSectionCapacity) {
+            return;
+        }
+
+        if (slowSectionCount < slowSectionCapacity) {
+            slowSectionCount++;
+        }
+        for (int i = slowSectionCount - 1; i > idx; i--) {
+            slowSections[i] = slowSections[i - 1];
+        }
+        slowSections[idx] = section;
+    }
+
+    void AddFrameToSummary(long allocatedMemory) {
+        int frame = Time.frameCount;
+        if (!metricsRecording) {
+            return;
+        }
+
+        ApplyPendingSection(frame);
+        if (frame == summarySkipFrame) {
+            return;
+        }
+
+        float seconds = Time.unscaledDeltaTime;
+        sectionStats.AddFrame(frame, seconds, allocatedMemory);
+        if (sessionStats.AddFrame(frame, seconds, allocatedMemory)) {
+            sessionStats.name = sectionStats.name;
+            sessionStats.destination = sectionStats.destination;
+        }
+    }
+
+    void AddSummary(MutableString mstr) {
+        if (sessionStats.frameCount == 0) {
+            return;
+        }
+
+        mstr.Add("\n\nSession summary");
+        mstr.Add("\n Frames: ");
+        mstr.AddInt(sessionStats.frameCount);
+        mstr.Add(", slow: ");
+        mstr.AddInt(sessionStats.slowFrameCount);
+        mstr.Add("\n Average frame: ");
+        AddMilliseconds(mstr, sessionStats.totalSeconds / sessionStats.frameCount);
+        mstr.Add("\n Worst frame: ");
+        AddMilliseconds(mstr, sessionStats.worstSeconds);
+        mstr.Add(" at frame ");
+        mstr.AddInt(sessionStats.worstFrame);
+        mstr.Add(" in ");
+        AddSectionName(mstr, sessionStats);
+        mstr.Add("\n Peak allocated memory: ");
+        mstr.AddInt((int)sessionStats.peakMemory);
+        mstr.Add(" MB");
+
+        mstr.Add("\n Latest section:");
+        AddSection(mstr, sectionStats);
+        if (slowSectionCount > 0) {
+            mstr.Add("\n Slowest finished sections:");
+            for (int i = 0; i < slowSectionCount; i++) {
+                AddSection(mstr, slowSections[i]);
+            }
+        }
+    }
+
+    void AddSection(MutableString mstr, FrameStats section) {
+        mstr.Add("\n  ");
+        AddSectionName(mstr, section);
+        mstr.Add(": worst ");
+        AddMilliseconds(mstr, section.worstSeconds);
+        mstr.Add(", slow ");
+        mstr.AddInt(section.slowFrameCount);
+        mstr.Add("/");
+        mstr.AddInt(section.frameCount);
+    }
+
+    void AddSectionName(MutableString mstr, FrameStats section) {
+        mstr.Add(section.name);
+        if (section.destination != null) {
+            mstr.Add(" -> ");
+            mstr.Add(section.destination);
+        }
+    }
+
+    void AddMilliseconds(MutableString mstr, double seconds) {
+        // One decimal, written as two integers: 0.0167 seconds gives 167 tenths, shown as 16.7.
+        int tenths = (int)Math.Round(seconds * 10000.0);
+        mstr.AddInt(tenths / 10);
+        mstr.Add(".");
+        mstr.AddInt(tenths % 10);
+        mstr.Add(" ms");
     }
 
     public void ToDebugString(MutableString mstr) {
@@ -252,6 +469,7 @@
         mstr.Add("\n\n");
 
         mrc.ToDebugString(mstr);
+        AddSummary(mstr);
     }
 
     public void SaveToJSON() {
@@ -264,6 +482,9 @@
                 loggedsaveMessage = true;
             }
             mrc.SaveJSON(path);
+            // The cost of writing lands in the next frame's time, which the summary leaves out so
+            // that a save is not reported as a slow frame of the game.
+            summarySkipFrame = Time.frameCount + 1;
         }
     }
 
